The front-end menu can only be driven by the gamepad. When no pad is connected, the input handling returns straight away, so a player on a keyboard cannot move the highlight, pick an option, or go back to the logo. The menu is stuck on screen until a controller is plugged in.

The arrow keys should move the highlight exactly as the stick and d-pad do, with the same skipping of hidden options and the same repeat rate. Enter or Space should choose an option, and Escape should go back.

A key still held when the menu takes over from another screen must not count as a new press.

Right now UpdateUserInput starts by checking whether the pad at LandenexGame.ControllerIdx is connected, and returns if it is not. The result is that every way of using the menu hangs off that single pad: APressed starts the fade-out, BPressed goes back to the logo, and the stick or d-pad moves the highlight. Take a machine with only a keyboard. Update still runs each frame and still calls XInputHelper.Update and UpdateUserInput, but nothing can change currentSelected or fadeOutLevel. The menu fades in and then sits there. The file already imports Microsoft.Xna.Framework.Input, so Keyboard and Keys are available without new imports.

I want the keyboard to feed the same actions as the pad, not to be a second, parallel menu. At the moment the A branch and the B branch are inline blocks, and the up and down moves are two nearly identical skip-and-wrap loops. If I added a keyboard path next to them, I would have to copy all four blocks. A later change to one copy, such as the exit option's volume and fade speed, could then drift away from the other. So I am lifting these into small private methods. ConfirmSelection holds the A logic: it sets fadeOutLevel to 1, clears bFromStart, and runs the per-option switch. ReturnToLogo holds the B logic. MoveSelection takes a step of +1 or -1. UpdateUserInput then collects four intents from both devices: confirm, back, down and up. It acts on those intents once.

MoveSelection has to behave exactly like the two loops it replaces. It adds the step, keeps adding it while ShouldUseOpt rejects the index, and wraps when the index leaves 0..NUM_SELECTIONS-1. On a wrap it starts again from 0 going down or from NUM_SELECTIONS-1 going up, and skips hidden entries in the same direction. This depends on ShouldUseOpt returning true outside 0..4, which is what lets the first loop stop at -1 or 5. I am not touching ShouldUseOpt's logic, including its trial and buy checks. Only its comment changes, because that comment points at loops in UpdateUserInput that now live in MoveSelection. For example, with options 2 and 3 hidden, a step down from 1 tries 2 and 3 and lands on 4. A step down from 4 reaches 5, wraps to 0, and stops there. A step up from 0 reaches -1, wraps to 4, and stops there. These are the same results the old inline code gives.

Held movement and single presses need different handling. For up and down I treat a held arrow key like a stick deflected past 0.5: down is true while Keys.Down is held. The existing swapTimer gate then turns holding into about four steps a second, and a tap moves once, as the d-pad does now. Confirm and back must be edge-triggered. Otherwise holding Escape would call GotoFrontEnd every frame. So confirm and back use a KeyPressed helper. It is true only when a key is down in the current state and was up in the previous one, which matches APressed and BPressed.

That means keeping two KeyboardState values, currentKeys and previousKeys. The simplest way to keep them in step is to sample at the very top of Update, before the logo-mode check and before the fade-out checks. ReadKeyboard shifts currentKeys into previousKeys and reads a fresh state. Because this happens on every Update, including logo frames and fade-out frames, previousKeys is always exactly one Update old when UpdateUserInput reads it. I considered storing the state at the end of UpdateUserInput instead. That would leave it stale across the whole logo sequence and every fade-out, because Update returns early or skips input in those cases.

A harder case is the gap when this screen is not being updated at all, for instance while another screen is running after DoSelection. When the menu comes back, previousKeys describes the keyboard from seconds earlier. Suppose Enter is down now because the player used it to leave the other screen. It would be up in that old snapshot, so it would count as a fresh press and immediately select whatever is highlighted. Nothing in this file is told when the screen becomes active again, so I detect the gap from time. ReadKeyboard records gameTime.TotalGameTime in lastKeyboardTime. When the distance to the previous call is more than KEYBOARD_RESYNC_GAP, which I set to 0.5 seconds, it copies the fresh state into previousKeys as well. A key already held then reads as "still held" rather than "just pressed". The constructor sets lastKeyboardTime to -1, so the first Update always re-baselines too. As an example, suppose the last menu Update was at 10.0 seconds and the next is at 14.0 with Enter held. The gap of 4.0 is more than 0.5, so previousKeys equals currentKeys, KeyPressed(Keys.Enter) is false, and nothing is selected until Enter is released and pressed again. A single very slow frame over half a second would also re-baseline and swallow a press made during it. I accept that trade.

The pad path keeps its meaning but no longer gates everything. If IsConnected is true, the code reads ThumbStickLeftY and ORs in APressed, BPressed, DownPressed and UpPressed along with the stick thresholds, just as before. If the pad is disconnected, it adds nothing and the keyboard intents stand alone. When both devices are in use they are simply combined. As before, confirm is handled before back in the same frame, and down is checked before up, so pressing both directions still moves down.

One behaviour changes slightly. The old early return also froze the swapTimer countdown while the pad was disconnected. Now the countdown runs whenever UpdateUserInput runs. Without that, the arrow keys could leave the timer stuck above zero. A caller would only notice this when someone unplugs a pad less than a quarter-second after a move, and then the timer finishes counting instead of resuming later. I am updating the comment that promised the old behaviour.

Here is a concrete before-and-after with no pad attached and option 0 highlighted. Today, pressing the Down arrow does nothing, because IsConnected is false and UpdateUserInput returns. With the change, down is true, swapTimer is at or below 0, so MoveSelection(1) moves currentSelected to 1 and swapTimer is set to 0.25. Pressing Enter on the next frame makes KeyPressed true, so ConfirmSelection sets fadeOutLevel to 1 and backgroundfadeLevel to 1. From there the existing fade-out in Update counts down and calls DoSelection, which opens the hiscores. This is the same path A takes.

Escape maps to back. That is the natural keyboard counterpart to B, and it keeps the same call sequence: bRunLogo, StopHighscores(false), then GotoFrontEnd. The game's main loop may already react to Escape itself, and that probably still needs checking. If it does, the two reactions would overlap on this screen. Space is offered alongside Enter because it is the other common confirm key.

Other code that builds this screen, such as Init, LoadContent and the assignments to backgroundfadeLevel, does not change. The public members keep their names and types, and UpdateUserInput keeps its signature, so the call inside Update is untouched. The comments on NUM_SELECTIONS, swapTimer and the class header mention pad-only input or name UpdateUserInput as the home of the option cases, so I am updating them to stay accurate.

A test should check a few things. MoveSelection must give the same sequence as the old loops, with option 2 always hidden and option 3 shown or hidden, in both directions and across both wraps. A held Enter must produce exactly one confirm. A held Down arrow must step once per 0.25 seconds. A key held across a gap longer than KEYBOARD_RESYNC_GAP must not count as a press. With a disconnected pad, the arrow keys and Enter must still reach DoSelection through the fade-out.

@@ -1,8 +1,10 @@
 /*
  * Runs the five-option front-end menu, drawn as a vertical stack of selected or unselected
- * textures over the title background. Up and down move the highlight and skip options that
- * ShouldUseOpt hides. A starts a fade-out, and only when that fade reaches zero does Update call
- * DoSelection to run the chosen action. RunLogo puts the screen into a logo mode, marked by
+ * textures over the title background. Input comes from the gamepad or the keyboard, whichever is
+ * used. Up and down (stick, d-pad or arrow keys) move the highlight and skip options that
+ * ShouldUseOpt hides. A, Enter or Space starts a fade-out, and only when that fade reaches zero
+ * does Update call DoSelection to run the chosen action. B or Escape returns to the logo.
+ * RunLogo puts the screen into a logo mode, marked by
  * fadeLevel above 100, in which an ImagePlayer takes over Update and Draw. ButtonClicked with
  * button 5 sets fadeLevel back to 0, which leaves logo mode and starts the menu fade-in. Draw
  * shows nothing until LoadContent has set bLoaded.
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Indexes 0 to 4 line up with the texture arrays, the cases in DoSelection and the cases
-        /// in UpdateUserInput.
+        /// in ConfirmSelection.
         /// </summary>
         public const int NUM_SELECTIONS = 5;
 
@@ -30,8 +32,9 @@
         private Texture2D[] selectedTextures = new Texture2D[NUM_SELECTIONS];
 
         /// <summary>
-        /// Seconds left before another stick or d-pad move is accepted. Each move resets it to
-        /// 0.25, so holding the stick steps the highlight about four times a second.
+        /// Seconds left before another stick, d-pad or arrow-key move is accepted. Each move resets
+        /// it to 0.25, so holding the stick or an arrow key steps the highlight about four times a
+        /// second.
         /// </summary>
         private float swapTimer;
 
@@ -57,6 +60,24 @@
         /// which stretches it to two.
         /// </summary>
         private float fadeMod;
+
+        /// <summary>
+        /// Keyboard state read at the top of the current Update, and the one from the Update
+        /// before it. Comparing the two turns held keys into single presses.
+        /// </summary>
+        private KeyboardState currentKeys;
+        private KeyboardState previousKeys;
+
+        /// <summary>
+        /// Game time in seconds of the last keyboard read, or -1 before the first one.
+        /// </summary>
+        private double lastKeyboardTime;
+
+        /// <summary>
+        /// A gap between Updates longer than this many seconds means the screen was not running,
+        /// so the stored keyboard state is replaced instead of compared against.
+        /// </summary>
+        private const double KEYBOARD_RESYNC_GAP = 0.5;
 
 
         public FrontEndScreen(Game game)
@@ -70,6 +91,9 @@
             backgroundfadeLevel = 0;
             bFromStart = false;
             fadeMod = 1.0f;
+            currentKeys = new KeyboardState();
+            previousKeys = new KeyboardState();
+            lastKeyboardTime = -1;
         }
 
         public void LoadContent()
@@ -107,7 +131,7 @@
         /// <summary>
         /// Option 2 is always hidden. Option 3 is shown only in trial mode and only when
         /// PlayerIndexExtensions.ShowBuy returns true. Any index outside 0..4 returns true, which
-        /// is what stops the skip loops in UpdateUserInput at -1 or 5 so that their wrap checks can
+        /// is what stops the skip loops in MoveSelection at -1 or 5 so that its wrap check can
         /// take over.
         /// </summary>
         public bool ShouldUseOpt(int i)
@@ -123,100 +147,145 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the last keyboard state and reads a new one. Called at the top of every Update,
+        /// so previousKeys is always exactly one Update old when input is read.
+        /// </summary>
+        private void ReadKeyboard(GameTime gameTime)
+        {
+            previousKeys = currentKeys;
+            currentKeys = Keyboard.GetState();
+
+            // A gap longer than KEYBOARD_RESYNC_GAP means this screen was not being updated, for
+            // example while another screen was running. The stored state is then out of date, so
+            // the current one becomes the baseline and a key that is already held, such as the
+            // Enter that left the other screen, is not taken as a new press.
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (lastKeyboardTime < 0 || now - lastKeyboardTime > KEYBOARD_RESYNC_GAP)
+                previousKeys = currentKeys;
+            lastKeyboardTime = now;
+        }
+
+        /// <summary>
+        /// True only on the Update in which the key goes down, like APressed and BPressed on the
+        /// pad.
+        /// </summary>
+        private bool KeyPressed(Keys key)
+        {
+            return currentKeys.IsKeyDown(key) && !previousKeys.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Starts the fade-out for the highlighted option. The chosen action runs later, from
+        /// Update, once fadeOutLevel reaches zero.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            fadeOutLevel = 1;
+            bFromStart = false;
+            switch (currentSelected)
+            {
+                case 0: //new game
+                    backgroundfadeLevel = 1;
+                    break;
+                case 1: //hiscores
+                    backgroundfadeLevel = 1;
+                    break;
+                case 2: //competition
+                    backgroundfadeLevel = 1;
+                    break;
+                case 3: //buy
+                    backgroundfadeLevel = 1;
+                    break;
+                case 4: //exit
+                    // Exit changes the sound volume, stops the highscores and halves the fade
+                    // speed. It also hides the background layer, so the whole screen fades
+                    // out.
+                    LandenexGame.SoundManager.ChangeVolume(0, 3);
+                    LandenexGame.TheGame.StopHighscores(false);
+                    fadeMod = 0.5f;
+                    backgroundfadeLevel = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the game's bRunLogo flag, stops the highscores and re-enters the front end,
+        /// without any fade.
+        /// </summary>
+        private void ReturnToLogo()
+        {
+            LandenexGame.TheGame.bRunLogo = true;
+            bFromStart = false;
+            LandenexGame.TheGame.StopHighscores(false);
+            LandenexGame.TheGame.GotoFrontEnd();
+        }
+
+        /// <summary>
+        /// Moves the highlight one visible option down (step 1) or up (step -1), skipping options
+        /// that ShouldUseOpt hides and wrapping past either end.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Example with options 2 and 3 hidden: from 1, stepping down tries 2 and then 3, both
+            // hidden, and lands on 4. From 4, stepping down reaches 5; ShouldUseOpt(5) is true, so
+            // the loop stops and the wrap check sends the highlight to 0. Moving up from 0 reaches
+            // -1, which ShouldUseOpt accepts, so the wrap check moves it to 4. From 4 with options
+            // 2 and 3 hidden, stepping up walks down to 1.
+            currentSelected += step;
+            while (!ShouldUseOpt(currentSelected))
+            {
+                currentSelected += step;
+            }
+            if (currentSelected >= NUM_SELECTIONS || currentSelected < 0)
+            {
+                currentSelected = step > 0 ? 0 : NUM_SELECTIONS - 1;
+                while (!ShouldUseOpt(currentSelected))
+                {
+                    currentSelected += step;
+                }
+            }
+        }
+
         private void UpdateUserInput(GameTime gameTime, Game game)
         {
-
-            // With the pad disconnected nothing happens, and that includes the swapTimer
-            // countdown.
-            if (!XInputHelper.GamePads[LandenexGame.ControllerIdx].IsConnected())
-                return;
-
-            if (XInputHelper.GamePads[LandenexGame.ControllerIdx].APressed)
-            {
-                // A only starts the fade-out. The chosen action runs later, from Update, once
-                // fadeOutLevel reaches zero.
-                fadeOutLevel = 1;
-                bFromStart = false;
-                switch (currentSelected)
+            // The pad and the keyboard feed the same actions, so either can drive the menu. A
+            // disconnected pad simply adds nothing and the keyboard still works. Enter, Space and
+            // Escape count only on the Update they go down; the arrow keys count while held, like
+            // the stick.
+            bool confirm = KeyPressed(Keys.Enter) || KeyPressed(Keys.Space);
+            bool back = KeyPressed(Keys.Escape);
+            bool down = currentKeys.IsKeyDown(Keys.Down);
+            bool up = currentKeys.IsKeyDown(Keys.Up);
+
+            if (XInputHelper.GamePads[LandenexGame.ControllerIdx].IsConnected())
+            {
+                float ypos = XInputHelper.GamePads[LandenexGame.ControllerIdx].ThumbStickLeftY;
+
+                confirm = confirm || XInputHelper.GamePads[LandenexGame.ControllerIdx].APressed;
+                back = back || XInputHelper.GamePads[LandenexGame.ControllerIdx].BPressed;
+                down = down || ypos < -0.5f || XInputHelper.GamePads[LandenexGame.ControllerIdx].DownPressed;
+                up = up || ypos > 0.5f || XInputHelper.GamePads[LandenexGame.ControllerIdx].UpPressed;
+            }
+
+            if (confirm)
+                ConfirmSelection();
+            if (back)
+                ReturnToLogo();
+
+            // Moves are read only after the timer has expired. Until then the timer just counts
+            // down, so any press made in that window is ignored. The countdown runs whether or not
+            // the pad is connected.
+            if (swapTimer <= 0)
+            {
+                if (down)
                 {
-                    case 0: //new game
-                        backgroundfadeLevel = 1;
-                        break;
-                    case 1: //hiscores
-                        backgroundfadeLevel = 1;
-                        break;
-                    case 2: //competition
-                        backgroundfadeLevel = 1;
-                        break;
-                    case 3: //buy
-                        backgroundfadeLevel = 1;
-                        break;
-                    case 4: //exit
-                        // Exit changes the sound volume, stops the highscores and halves the fade
-                        // speed. It also hides the background layer, so the whole screen fades
-                        // out.
-                        LandenexGame.SoundManager.ChangeVolume(0, 3);
-                        LandenexGame.TheGame.StopHighscores(false);
-                        fadeMod = 0.5f;
-                        backgroundfadeLevel = 0;
-                        break;
-                }
-            }
-            if (XInputHelper.GamePads[LandenexGame.ControllerIdx].BPressed)
-            {
-                // B sets the game's bRunLogo flag, stops the highscores and re-enters the front
-                // end, without any fade.
-                LandenexGame.TheGame.bRunLogo = true;
-                bFromStart = false;
-                LandenexGame.TheGame.StopHighscores(false);
-                LandenexGame.TheGame.GotoFrontEnd();
-            }
-
-            float ypos = XInputHelper.GamePads[LandenexGame.ControllerIdx].ThumbStickLeftY;
-
-            // Moves are read only after the timer has expired. Until then the timer just counts
-            // down, so any press made in that window is ignored.
-            if (swapTimer <= 0)
-            {
-                if (ypos < -0.5f || XInputHelper.GamePads[LandenexGame.ControllerIdx].DownPressed)
-                {
-                    // Example with options 2 and 3 hidden: from 1, stepping down tries 2 and then
-                    // 3, both hidden, and lands on 4. From 4, stepping down reaches 5;
-                    // ShouldUseOpt(5) is true, so the loop stops and the wrap check sends the
-                    // highlight to 0.
-                    this.currentSelected++;
-                    while (!ShouldUseOpt(currentSelected))
-                    {
-                        currentSelected++;
-                    }
-                    if (currentSelected >= NUM_SELECTIONS)
-                    {
-                        currentSelected = 0;
-                        while (!ShouldUseOpt(currentSelected))
-                        {
-                            currentSelected++;
-                        }
-                    }
+                    MoveSelection(1);
                     swapTimer = 0.25f;
                 }
-
-                else if (ypos > 0.5f || XInputHelper.GamePads[LandenexGame.ControllerIdx].UpPressed)
+                else if (up)
                 {
-                    // Moving up from 0 reaches -1, which ShouldUseOpt accepts, so the wrap check
-                    // moves it to 4. From 4 with options 2 and 3 hidden, the loop walks down to 1.
-                    this.currentSelected--;
-                    while (!ShouldUseOpt(currentSelected))
-                    {
-                        currentSelected--;
-                    }
-                    if (currentSelected < 0)
-                    {
-                        currentSelected = NUM_SELECTIONS - 1;
-                        while (!ShouldUseOpt(currentSelected))
-                        {
-                            currentSelected--;
-                        }
-                    }
+                    MoveSelection(-1);
                     swapTimer = 0.25f;
                 }
             }
@@ -262,6 +331,10 @@
 
         public override bool Update(GameTime gameTime, Game game)
         {
+            // The keyboard is sampled on every Update, including logo mode and the fade-out, so
+            // press detection in UpdateUserInput always compares against the previous Update.
+            ReadKeyboard(gameTime);
+
             if (fadeLevel > 100)
             {
                 imagePlayer.Update(gameTime);
